The MIDI editor toolbar can only be worked with the pointer. Playing, scrolling, zooming, adding a note and saving each need a trip to a button, which is slow when someone is repeatedly checking and correcting a map. Add keyboard shortcuts for these actions: P to play or pause, PageUp and PageDown to move, = and - to zoom, N to add a note, Ctrl+S or Cmd+S to save. The keys should be changeable in the inspector. A shortcut must do nothing when its button is unavailable or while text is being entered. Closing the editor stays pointer-only.

The toolbar's buttons are wired entirely through onClick listeners. btnAddNote, for instance, gets btnAddNoteOnClick at the end of Start, and the handlers that follow are private methods such as btnZoomOutClick, which calls CameraController.instance.PinchOut(). Nothing here reads a key. Someone correcting a map alternates between playback, scrolling and zooming, and every one of those steps means aiming at a button again. The handlers already do the right work, so what is missing is only a second way of reaching them.

The most direct approach would be to call the handlers from a key check, for example btnZoomOutClick() when the minus key goes down. I decide against it because the toolbar has a rule that such a call would skip: updateUI hides every editing control during playback and leaves only the play button. Direct calls would let a key scroll or add a note at a moment when the interface deliberately offers neither, unless I repeated the playing check next to each key.

Going through the button avoids that second copy of the rule. pressOnKey takes a Button and a KeyCode, checks that the key went down this frame, then checks IsActive() and IsInteractable(), and only then invokes onClick. A hidden button is inactive, so its key goes quiet without this code knowing anything about playback. If a button is later disabled for some other reason, its shortcut follows. It also means that any listener attached to the button runs for a key press just as it does for a click.

Take P with the editor stopped. At present the key does nothing in this class, because no input is read. With the shortcut, GetKeyDown(KeyCode.P) is true for one frame, btnPlay is active, and onClick leads to btnPlayClick, where isPlaying is false, so playback is requested. Pressing P again while playing takes the other branch and calls Play(false). The play button stays visible during playback, so this one key has to keep working there, and it does.

Now take PageDown during playback. Today it has no effect here, and it still should have none: updateUI(true) has hidden btnDown, IsActive() returns false, and pressOnKey returns before reaching onClick. Once playback stops and the controls return, the same key moves the camera one step per press. I use GetKeyDown and not GetKey so that holding a key cannot fire an action on every frame, which would be particularly bad for saving or for opening the add-note popup.

The choice of keys needs some care because Unity's UI already reacts to the keyboard. Space is the obvious candidate for play, but under the default input settings it is also a submit key. After a mouse click btnPlay is usually the selected object, so one press of Space would invoke onClick through the event system and once more through the shortcut, starting and stopping at once. P has no such role. The arrow keys drive UI navigation and can move a selected slider, so PageUp and PageDown are the safer pair.

Saving uses S together with Ctrl or Cmd, which is what people expect and is hard to hit by accident. While that modifier is held only the save shortcut is considered, so Ctrl+P or Ctrl+N does not trigger play or add a note. One small side effect remains: with default settings S probably also counts as downward navigation, so a slider that is still selected may react to it. That reaction comes from the UI module and would happen with a bare S today, so I leave it alone.

Typing is the other case that must be protected. The add-note popup probably contains input fields, and entering an "n" or a "-" there must not open a popup or zoom the view. isTyping looks at the event system's selected object and returns true only when it carries an InputField that is focused. Checking isFocused matters because a field can stay selected after editing ends, and selection alone would then leave the shortcuts dead for no visible reason. Without an event system, or with nothing selected, it returns false.

The keys become serialized fields with defaults, in the same style as the existing references. A prefab saved without them picks up the initial values, so no scene needs to be touched. Different keyboard layouts place = and - differently, which is a good reason to make them adjustable, and setting a key to None turns that shortcut off. I leave closing out on purpose: leaving the editor through a stray key is a worse surprise than one extra click, and the request keeps it on the pointer.

Two comments need attention. The one in btnPlayClick says that the next click tries to play again when the view was only reset near the end of the map; that is now equally true of a key press. The summary on updateUI should mention that hiding a button silences its shortcut, since someone changing the visibility rules would otherwise not expect an effect on the keyboard. The header gains the same idea in brief.

Some things outside this class still have to be checked. The base class should not already have its own Update, since this one would hide it. The project must have the legacy Input class enabled. The menu is also set up with HideOnStart, so I want to confirm that hiding it deactivates the object, because otherwise the buttons would still count as active. Finally, a note popup that is open without a focused field does not block the keys, and whether that matters depends on how the popup covers the toolbar.

A test should pin the gating more than the key table. With the editing buttons hidden through updateUI(true), PageDown, N and Ctrl+S must leave their onClick listeners uncalled while P still reaches btnPlay. With updateUI(false), each key should invoke its button exactly once per press. A focused InputField should suppress all of them, and the same field, still selected but no longer focused, should not. The public methods, including setLastDeltaTouch, which MapController calls, keep their signatures, so callers need no adjustment.

@@ -2,8 +2,10 @@
  * Wires the editor toolbar's buttons and map slider to camera movement, zoom, playback, saving and
  * the add-note popup. It also shows the last and average tap offsets sent by MapController, and
  * updateUI hides every editing control while playing, leaving only the play button.
+ * Keyboard shortcuts press the same buttons, so a hidden or disabled button ignores its key.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MidiEditor
@@ -22,6 +24,16 @@
         [SerializeField] private Slider sliderMap;
         [SerializeField] private Button btnAddNote;
 
+        [Header("Keyboard shortcuts (None switches one off)")]
+        [SerializeField] private KeyCode keyPlay = KeyCode.P;
+        [SerializeField] private KeyCode keyUp = KeyCode.PageUp;
+        [SerializeField] private KeyCode keyDown = KeyCode.PageDown;
+        [SerializeField] private KeyCode keyZoomIn = KeyCode.Equals;
+        [SerializeField] private KeyCode keyZoomOut = KeyCode.Minus;
+        [SerializeField] private KeyCode keyAddNote = KeyCode.N;
+        [Tooltip("Pressed together with Ctrl or Cmd.")]
+        [SerializeField] private KeyCode keySave = KeyCode.S;
+
         protected override void Start()
         {
             base.Start();
@@ -37,6 +49,30 @@
             btnAddNote.onClick.AddListener(btnAddNoteOnClick);
         }
 
+        /// <summary>
+        /// Reads the shortcuts every frame. Each one fires once per key press, and none fires while
+        /// an input field has the focus.
+        /// </summary>
+        private void Update()
+        {
+            if (isTyping()) return;
+
+            // With Ctrl or Cmd held only saving is considered, so combinations such as Ctrl+P do
+            // not set off the plain shortcuts.
+            if (isCommandHeld())
+            {
+                pressOnKey(btnSave, keySave);
+                return;
+            }
+
+            pressOnKey(btnPlay, keyPlay);
+            pressOnKey(btnUp, keyUp);
+            pressOnKey(btnDown, keyDown);
+            pressOnKey(btnZoomIn, keyZoomIn);
+            pressOnKey(btnZoomOut, keyZoomOut);
+            pressOnKey(btnAddNote, keyAddNote);
+        }
+
         private void btnZoomOutClick()
         {
             CameraController.instance.PinchOut();
@@ -60,7 +96,7 @@
         private void btnPlayClick()
         {
             // MapController.Play(true) may only reset the view near the end of the map, leaving
-            // isPlaying false so the next click tries to play again.
+            // isPlaying false so the next click or key press tries to play again.
             if (MapController.instance.isPlaying)
             {
                 MapController.instance.Play(false);
@@ -109,7 +145,8 @@
 
         /// <summary>
         /// The label is read from the first Text under the play button, which reads "Pause" while
-        /// playing.
+        /// playing. Hiding a button also silences its shortcut, so only the play key works until
+        /// playback stops.
         /// </summary>
         public void updateUI(bool isPlay)
         {
@@ -134,5 +171,35 @@
         {
             sliderMap.value = value;
         }
+
+        /// <summary>
+        /// Goes through the button's onClick, so a shortcut does what a click does and is ignored
+        /// whenever the button could not be clicked.
+        /// </summary>
+        private void pressOnKey(Button button, KeyCode key)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key)) return;
+            if (!button.IsActive() || !button.IsInteractable()) return;
+            button.onClick.Invoke();
+        }
+
+        private bool isCommandHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        /// <summary>
+        /// A field can stay selected after editing ends, so the focus is checked as well.
+        /// </summary>
+        private bool isTyping()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return false;
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null) return false;
+            var field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
     }
 }
